Starting the final boss intro with too few limb clips on a side fails midway. By then the head is already moving and the transform sound is queued, and the error does not say which clip is absent. The intro should refuse to start at all in that case, with an error covering both sides and naming the first clip not found, so that broken artwork is quick to fix.

animStart depends on something it only states in its summary: parts 0 to 8 of each side are used, so each side needs at least nine. Nothing in the method enforces that. Its first actions are to queue the transform sound at 175, start the head's intro and queue listLeft[0] at 87. A short side is only discovered when the method reaches an index that does not exist, and by then those effects are already in motion on the actor.

Take a visual with partLeft0 to partLeft4 and a full right side. Today the sound is queued, the head starts, early limbs are queued, and then asking for listLeft[5].animIntro probably throws, either from the VectorFlash indexer or from building a delegate on a null part. I still have to check which, but neither would mention partLeft5. The callbackEnd call at 400 is the last thing scheduled, so it is never reached, and the player is left with a half-transformed boss. With the check in place, the same input throws an InvalidOperationException before anything is scheduled, reading "Final boss intro needs 9 parts on each side: partLeft has 5 (partLeft5 is missing), partRight has 9".

I want the check at the top of animStart and not in the constructor. The nine-part requirement belongs to the intro timings, while quickGotoEnd covers whatever is in listAll and has no such need. LogicMapIndustry_Part5 builds the wobble with new, and failing there would reject a visual that can still be jumped to its final state. Skipping the missing limbs and carrying on is the other option, but it would hide an asset mistake behind an intro that merely looks wrong. A short side is already a failure today, so I keep it a failure and make it early and readable.

The message can name the clip because children are collected in index order up to the first missing name, which makes a list's length the index of the first clip not found. That also helps with a gap: if partRight3 is absent but partRight4 exists, the right side has 3 parts and the text points at partRight3, the one to restore. Reporting both sides together means someone fixing the artwork does not repair the left only to trip over the right on the next run. The comparison is strictly less than nine, so exactly nine passes and so does a longer side.

The summary of animStart should mention the new failure, since the exception type and its timing are what a caller would notice. Tests should pin that nine on each side still starts the head and schedules callbackEnd, that eight on either side throws with partLeft8 or partRight8 in the text, that an empty side names index 0, and that after a throw neither the sound nor any part has been started or queued.

@@ -59,10 +59,12 @@
     /// <summary>
     /// The head starts at once. Parts 0 to 8 of each side start at rising delays from 87 to 313,
     /// with both sides sharing delays from part 5 on, so each side needs at least nine parts. The
-    /// transform sound plays at 175, and callbackEnd runs at 400, after the last part.
+    /// transform sound plays at 175, and callbackEnd runs at 400, after the last part. If a side is
+    /// too short, this throws an InvalidOperationException before anything is started or scheduled.
     /// </summary>
     public void animStart(Callback callbackEnd)
     {
+        this.checkIntroParts();
         CallbackWaitEffect.addWaitCallFctToActor(this.logicMap.actor, this.PlayBossTransformSound, 175);
         this.logicHead.animIntro();
         CallbackWaitEffect.addWaitCallFctToActor(this.logicMap.actor, this.listLeft[0].animIntro, 87);
@@ -86,6 +88,36 @@
         CallbackWaitEffect.addWaitCallbackToActor(this.logicMap.actor, callbackEnd, 400);
     }
 
+    const int INTRO_PARTS_PER_SIDE = 9;
+
+    /// <summary>
+    /// A side with fewer parts than the intro uses would stop it halfway, so this throws up front.
+    /// Longer sides pass. The message covers both sides, so all missing artwork shows up at once.
+    /// </summary>
+    void checkIntroParts()
+    {
+        if (this.listLeft.length < INTRO_PARTS_PER_SIDE || this.listRight.length < INTRO_PARTS_PER_SIDE)
+        {
+            throw new InvalidOperationException("Final boss intro needs " + INTRO_PARTS_PER_SIDE + " parts on each side: "
+                + this.describeSide("partLeft", this.listLeft) + ", "
+                + this.describeSide("partRight", this.listRight));
+        }
+    }
+
+    /// <summary>
+    /// Clips are read in order up to the first missing name, so the list length is also the index
+    /// of the first clip that was not found.
+    /// </summary>
+    string describeSide(string prefix, VectorFlash<LogicMapIndustry_Part5_FinalBossWobble_Part> list)
+    {
+        string text = prefix + " has " + list.length;
+        if (list.length < INTRO_PARTS_PER_SIDE)
+        {
+            text += " (" + prefix + list.length + " is missing)";
+        }
+        return text;
+    }
+
     void PlayBossTransformSound()
     {
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_TOWER_BOSS_TRANSFORM);
